BuildMusicSelect is one long method. It fills about fifty GUI fields, builds the character carousel, the menu music, the lane picker, the camera-bound mesh buttons, the back button and the decoration, and only comments separate the parts. Some counts that must agree are written out more than once. The character count appears three times, and the rank count appears once for MusicSelect and once for Result. Changing one copy without the others leaves the level inconsistent. Please restructure MusicSelect into clearly separated parts and state the shared counts once. Every level must still come out exactly as it does today.

The MusicSelect builder works top to bottom. It makes the camera at (0, 0.4, -3.5), adds the MusicSelect component and calls Build.Base on it, and then assigns every GUI field in one run, from ms.skin down to ms.tstoreTcashBtn. After that, in the same method, it builds the "Select" pivot with its three character prefabs and the "CharName" plate. It then adds the "Iap" object, the looping "Music" source and the "Prelisten" object, the "LaneSelect" GUITexture, the "ModeBtns" row and "HomePivot" under the camera, the "BackBtn" GUITexture, and finally the border, the activation banner, the stage and two bubbles. Each part needs only a few locals made before it. The GUI fields need ms, the mesh buttons need the camera transform and the Camera component, and Prelisten needs the music's AudioSource. Nothing else crosses between the parts.

The awkwardness I want to remove has two sides. The first is readability. The only way to find which lines make the lane buttons, or where the GUI fields end, is to read the comments. A local declared early, such as cam, camera or bgm, stays in scope for the whole method, so any later line could quietly depend on it. The second side is a real risk of inconsistency. The carousel uses the number 3 in three places: new Transform[3], the loop bound i < 3, and Build.Texs("names", 3, 256, 64) for the CharName plate. If someone raises the characters to four and changes only the array and the loop, CharName gets three name textures for four characters. Nothing in this file would notice. The rank textures have the same problem across levels. MusicSelect builds texRanks with 7 entries at 60x40, and Result builds its own texRanks with 7 at 128x128. Both describe the same set of ranks, yet each level writes the number independently.

I will split the body into private static builders, one per part: MusicSelectGui(ms), Carousel(), MenuMusic(), LanePanel(), MeshButtons(parent, camera), BackButton() and Decoration(). BuildMusicSelect keeps making the camera and the component, and the single Iap line stays inline between the carousel and the music, where it was. It then calls the builders in the original order. The order matters more than it looks. Build.Obj creates scene objects as it goes, and the host may well look objects up by name or walk them in creation order. So the new sequence has to reproduce the old one exactly. That sequence is Caption (made inside the GUI fields), Select and the three prefabs, CharName, Iap, Music, Prelisten, LaneSelect, ModeBtns with its buttons, HomePivot with HomeBtn, BackBtn, BorderPivot with Border, Activate, Stage and the two Bubbles. The calls follow that list, and I leave each builder's internal statements in their current order.

For the counts I add three members at the top of the class. CharacterCount is 3, RankCount is 7, and MeshButtonLanes is the array { 1, 4, 5, 6 }, which was a local inside the builder until now. The carousel array, its loop and the names textures all read CharacterCount. Both texRanks calls read RankCount. The lane-button loop reads MeshButtonLanes. A static readonly array is the simplest way to give the lanes a name in this style. Build.Styles("btnLanes", 4, ...) also happens to be 4, but it is a set of GUI styles whose meaning I cannot tie to the mesh lanes with certainty. I leave it alone, along with LaneSelect's three texLanes. Linking numbers that only look related would be guessing, not tidying.

I considered one bigger method with region comments, or a small table that describes the GUI fields as data. The comments already exist and do not solve the scope problem. A data table would mean reflection over MusicSelect's fields, which nothing else in this file does, and it would hide the one-line-per-field shape that makes the placeholders easy to match with their fields. Separate methods keep every existing line recognisable and limit what each part can touch.

There is one naming trap. A builder called LaneSelect would share its name with the LaneSelect component type used inside it. Inside the class, the type argument in AddComponent<LaneSelect> would still resolve to the type, since only types are looked up there, but the method and the type would be easy to confuse. So the lane picker's builder is named LanePanel. BackButton, MenuMusic, Carousel and Decoration do not clash with the component types used in their bodies. MeshButtons sits next to the existing MeshButton helper, which it still calls once per button with the same arguments as before.

MeshButtons takes the camera's Transform as its parent and the Camera for the buttons' cameraToUse. The two Build.Obj calls that used cam.transform now use parent. Those are "ModeBtns" at (0, -0.481, 1) and "HomePivot" at (0, 0, 1), so both objects stay children of the camera one unit in front of it. The header comment of BuildMusicSelect still says exactly that. I add one sentence saying the level is now built part by part in the original order.

The lane loop changes slightly in shape. It reads lane = MeshButtonLanes[i] once and uses that for the object name and for mLane. The position still depends on i: 0.397f + 0.1203f * i. For i = 0 the object is "ModeBtn1" at local x 0.397 with mLane 1. For i = 3 it is "ModeBtn6" at x 0.397 + 0.3609 = 0.7579 with mLane 6. Both results match today's. I do not touch the 0.0024-per-pixel constants. Recomputing them from pixels would move the buttons by fractions of a pixel, and nothing asks for that.

The old comment above the lanes lists the centres as x 165, 215, 265, 315. That list is only true for four lanes. It now sits over a loop driven by MeshButtonLanes, so I reword it: the centres are 50 px apart starting at x 165, with the four current values kept as the example. Otherwise the comment would go stale as soon as someone changes the array. The carousel comment said "three characters". It now refers to CharacterCount and says that the name plate holds one name per character, which is the agreement the constant protects.

The values before and after are identical. With CharacterCount 3, the carousel still makes preChars[0] to preChars[2], each a 256x256 quad with a 0.6 x 1 x 0.6 box centred at y 0.5 and an "idle" animation. "names" is still three 256x64 textures. With RankCount 7, MusicSelect still gets seven 60x40 rank textures and Result seven 128x128 ones. If CharacterCount were later set to 4, the old code would have needed three separate changes. In the new code, one change yields four prefabs and four names together.

Some things need no change. BuildMusicLoading, BuildFailure, BuildClear, BuildHelp, BuildIntro and BuildToMusicSelect are already short. Their numbers, such as three pages in Help at 800x480 and in Intro at 700x400, are each used in one place. The registration in Levels.Register uses the partial method names, which stay the same. As far as I know, the program and the tests both reach these builders only through Levels.Register, so they are unaffected. The new members are private to the class. Other parts of the partial class probably do not use the names CharacterCount, RankCount or MeshButtonLanes, but that still has to be checked when it compiles.

For edge cases, MeshButtonLanes is a shared static array. Any code that mutated it would change later builds. Nothing writes to it here, and making it readonly at least prevents reassignment. The builders run once per level load, as the single method did. The only extra cost is a few calls.

A test should pin down that loading MusicSelect still creates the same objects in the same order with the same names. It should also check that CharSelect.preChars and CharName.names have equal lengths, that MusicSelect.texRanks and Result.texRanks have the same number of entries, and that the lane buttons are ModeBtn1, ModeBtn4, ModeBtn5 and ModeBtn6 with matching mLane values. Finally, it should confirm that ModeBtns and HomePivot are still children of the camera.

@@ -5,17 +5,38 @@
 
 public static partial class Levels
 {
+    // Counts that more than one place rests on: the characters of the carousel (their prefabs and their names),
+    // the ranks that MusicSelect and Result both show, and the lanes that have a mesh button on MusicSelect.
+    const int CharacterCount = 3;
+    const int RankCount = 7;
+    static readonly int[] MeshButtonLanes = { 1, 4, 5, 6 };
+
     // The character carousel and its menus. The camera looks along +z at the "Select" pivot; the mesh
     // buttons (ModeBtns, HomePivot) are children of the camera one unit in front of it, so that they follow it
-    // to posCamera2 and stay away from the characters on the screen.
+    // to posCamera2 and stay away from the characters on the screen. The level is built part by part by the
+    // methods below, called in the order the scene's objects have always been made in.
     static partial void BuildMusicSelect()
     {
         GameObject cam = Build.Camera(0, 0.4f, -3.5f);
         Camera camera = cam.GetComponent<Camera>();
         MusicSelect ms = cam.AddComponent<MusicSelect>();
         Build.Base(ms);
+        MusicSelectGui(ms);
+        Carousel();
+        Build.Obj("Iap").AddComponent<IapDelegate>();
+        MenuMusic();
+        LanePanel();
+        MeshButtons(cam.transform, camera);
+        BackButton();
+        Decoration();
+    }
+
+    // The MusicSelect fields for its GUI: ranks and list, lanes, modes and details, coins and shops, speed
+    // settings and the store dialogs, with the caption GUITexture.
+    static void MusicSelectGui(MusicSelect ms)
+    {
         ms.skin = new GUISkin { name = "skin" };
-        ms.texRanks = Build.Texs("texRanks", 7, 60, 40);
+        ms.texRanks = Build.Texs("texRanks", RankCount, 60, 40);
         ms.bgList = Build.Tex("bgList", 480, 480);
         ms.label1 = Label("label1");
         ms.label2 = Label("label2");
@@ -63,12 +84,16 @@
         ms.tstoreOtpBtns = Build.Styles("tstoreOtpBtns", 12, 70, 70);
         ms.tstoreLabel = Label("tstoreLabel");
         ms.tstoreTcashBtn = Build.Style("tstoreTcashBtn", 60, 30);
-
-        // The carousel: three characters, each with a collider to tap and a default animation.
+    }
+
+    // The carousel: CharacterCount characters, each with a collider to tap and a default animation, and the
+    // name plate under them with one name per character.
+    static void Carousel()
+    {
         GameObject select = Build.Obj("Select");
         CharSelect charSelect = select.AddComponent<CharSelect>();
-        charSelect.preChars = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        charSelect.preChars = new Transform[CharacterCount];
+        for (int i = 0; i < CharacterCount; i++)
         {
             string name = "preChars[" + i + "]";
             GameObject ch = Build.Prefab(name);
@@ -79,10 +104,12 @@
         }
         GameObject charName = Build.Obj("CharName", null, 0, -0.15f, -1.2f);
         Build.Quad(charName);
-        charName.AddComponent<CharName>().names = Build.Texs("names", 3, 256, 64);
-
-        Build.Obj("Iap").AddComponent<IapDelegate>();
-
+        charName.AddComponent<CharName>().names = Build.Texs("names", CharacterCount, 256, 64);
+    }
+
+    // The menu music, looping from the start, and the prelisten source that is given it as its background.
+    static void MenuMusic()
+    {
         GameObject music = Build.Obj("Music");
         AudioSource bgm = music.AddComponent<AudioSource>();
         bgm.clip = Build.Clip("menuMusic", 60);
@@ -91,35 +118,51 @@
         GameObject pre = Build.Obj("Prelisten");
         pre.AddComponent<AudioSource>();
         pre.AddComponent<Prelisten>().audioSrcBg = bgm;
-
+    }
+
+    // The lane picker: a GUITexture at the top centre of the screen showing the first of its lane textures.
+    static void LanePanel()
+    {
         GameObject lane = Build.Obj("LaneSelect");
         LaneSelect laneSelect = lane.AddComponent<LaneSelect>();
         laneSelect.texLanes = Build.Texs("texLanes", 3, 160, 40);
         Build.GuiTex(lane, laneSelect.texLanes[0], 0.5f, 1, new Rect(-80, -100, 160, 40));
-
-        // Mesh lane buttons in a row at the bottom left (ModeBtns.Start moves the row to the left edge),
-        // centres at x 165, 215, 265, 315 and y 440 on the screen; 1 px is 0.0024 units one unit away.
-        GameObject modeBtns = Build.Obj("ModeBtns", cam.transform, 0, -0.481f, 1);
+    }
+
+    // The mesh buttons, children of the camera (parent) one unit in front of it. The lane buttons are in a row at
+    // the bottom left (ModeBtns.Start moves the row to the left edge), one per entry of MeshButtonLanes, centres
+    // 50 px apart from x 165 (165, 215, 265, 315 for the four lanes) and at y 440 on the screen; 1 px is 0.0024
+    // units one unit away.
+    static void MeshButtons(Transform parent, Camera camera)
+    {
+        GameObject modeBtns = Build.Obj("ModeBtns", parent, 0, -0.481f, 1);
         modeBtns.AddComponent<ModeBtns>();
-        int[] lanes = { 1, 4, 5, 6 };
-        for (int i = 0; i < lanes.Length; i++)
+        for (int i = 0; i < MeshButtonLanes.Length; i++)
         {
-            ModeBtn btn = Build.Obj("ModeBtn" + lanes[i], modeBtns.transform, 0.397f + 0.1203f * i, 0, 0).AddComponent<ModeBtn>();
-            btn.mLane = lanes[i];
+            int lane = MeshButtonLanes[i];
+            ModeBtn btn = Build.Obj("ModeBtn" + lane, modeBtns.transform, 0.397f + 0.1203f * i, 0, 0).AddComponent<ModeBtn>();
+            btn.mLane = lane;
             MeshButton(btn, camera, 3, 0.11f);
         }
         // HomePivot.Start puts it 0.3 units right and down of the top left corner: (125, 125) on the screen.
-        GameObject homePivot = Build.Obj("HomePivot", cam.transform, 0, 0, 1);
+        GameObject homePivot = Build.Obj("HomePivot", parent, 0, 0, 1);
         homePivot.AddComponent<HomePivot>().cameraToUse = camera;
         MeshButton(Build.Obj("HomeBtn", homePivot.transform).AddComponent<HomeBtn>(), camera, 2, 0.12f);
-
-        // The GUITexture back button at the top, right of btnBack: x 110..190, y 0..50.
+    }
+
+    // The GUITexture back button at the top, right of btnBack: x 110..190, y 0..50.
+    static void BackButton()
+    {
         GameObject back = Build.Obj("BackBtn");
         BackBtn backBtn = back.AddComponent<BackBtn>();
         backBtn.texs = Build.Texs("BackBtn.texs", 2, 80, 50);
         Build.GuiTex(back, backBtn.texs[0], 0, 1, new Rect(110, -50, 80, 50));
-
-        // Decoration.
+    }
+
+    // Decoration: the border, the activation banner (hidden at first), the stage with its test texture and two
+    // bubbles.
+    static void Decoration()
+    {
         GameObject border = Build.Obj("BorderPivot", null, 0, 0.5f, 2);
         border.AddComponent<BorderPivot>();
         Build.Quad(Build.Obj("Border", border.transform), Build.Tex("Border", 512, 512));
@@ -167,7 +210,7 @@
     {
         Result result = Build.Camera(0, 0, -10).AddComponent<Result>();
         Build.Base(result);
-        result.texRanks = Build.Texs("texRanks", 7, 128, 128);
+        result.texRanks = Build.Texs("texRanks", RankCount, 128, 128);
         result.lanes = Build.Texs("lanes", 4, 128, 48);
         result.speeds = Build.Texs("speeds", 4, 128, 48);
         result.modes = Build.Texs("modes", 3, 128, 48);
